When a sensor data mapper rejects a buoy or tower payload with a `SensorDataException`, the transformation service catches it and wraps it in a second `SensorDataException` with a generic message ("Error transforming buoy data" or "Error transforming tower data"). Callers that inspect or show the message get the vague outer text. The useful explanation is pushed down into `InnerException`. Both transform methods should pass a `SensorDataException` through unchanged while still logging it. Any other failure, such as malformed JSON or a JSON `null` body, should keep being wrapped exactly as it is today.

Each transform method wraps its whole body in one `try` with a single `catch (Exception ex)`. That catch logs "Failed to transform buoy data" or "Failed to transform tower data". It then throws `new SensorDataException(...)` with the caught exception as the inner exception. The body covers two things: deserialising into `SensorDataResponse`, and the call to `MapToDevice` on the buoy or tower mapper. Any exception from either one, of any type, ends up in that catch.

This is right for foreign exceptions like `JsonException` or the plain `Exception` thrown for a `null` response. Translating them into the service's own exception type is the point. It is wrong when the exception is already a `SensorDataException`. The mappers probably raise this type themselves when a payload is structurally valid JSON but lacks the values a device needs. The service's own exception type is the natural one for that. In that case the catch builds a `SensorDataException` around another `SensorDataException`. The outer message says only "Error transforming buoy data", and the specific reason sits one level down. A caller that shows or logs `ex.Message` loses the actual cause. Code that already catches `SensorDataException` gains nothing from the extra layer.

The fix is to put a `catch (SensorDataException ex)` ahead of the general catch in both methods. It logs the failure under the same message as today and then rethrows with a bare `throw;`, which keeps the original stack trace. The general `catch (Exception ex)` stays as it is for everything else. C# requires the more specific catch to come first. `SensorDataException` is thrown by this code, so it derives from `Exception`, and the ordering compiles.

I considered an exception filter instead: `catch (Exception ex) when (ex is not SensorDataException)`. It is shorter, but a `SensorDataException` would then leave the method without passing through this service's logger at all. That would silently drop a log entry callers may rely on for diagnosis. A separate catch keeps the log line and its text identical and changes only the exception shape. I also considered unwrapping after the fact, by checking `InnerException` at the call sites. That spreads the fix across every caller instead of fixing the place that creates the double wrap.

The edge cases need care, because the `null`-response guard deliberately throws a plain `Exception` so that it goes through the wrapping catch. It is not a `SensorDataException`, so it still reaches the general catch. That case keeps producing `SensorDataException("Error transforming buoy data")` with inner message "Failed to deserialize sensor data response". The comment on that guard stays true. Malformed input such as `"{"` raises a `JsonException` from `JsonSerializer.Deserialize`, which is also still wrapped. A `null` string argument raises an `ArgumentNullException`, which is likewise still wrapped. The only difference a caller can notice is the mapper-raised `SensorDataException`.

Take a concrete example. Say the buoy mapper throws `SensorDataException("Missing water temperature")` for an otherwise valid payload. Today `TransformBuoyDataAsync` faults with a `SensorDataException` whose `Message` is "Error transforming buoy data" and whose `InnerException.Message` is "Missing water temperature". After the change, the task faults with the mapper's own exception, so `Message` is "Missing water temperature" and there is no added inner layer. The log records "Failed to transform buoy data" with that exception in both versions. For the input text `null`, both versions fault with "Error transforming buoy data" wrapping "Failed to deserialize sensor data response".

The same change has to go into `TransformTowerDataAsync`. Its catch has the identical shape and the identical double-wrapping problem. Fixing only the buoy path would leave the two devices reporting mapper failures differently. The comment above the buoy method's general catch currently says parsing and mapper failures "alike" are wrapped. That becomes false, so I reword it to say that only failures other than `SensorDataException` are wrapped. The new catch gets its own short comment explaining why it rethrows unchanged.

Tests should use fake mappers where possible, or payloads the real mappers reject. They should check that a mapper-thrown `SensorDataException` reaches the caller as the same instance, for both the buoy and tower methods. They should also check that the input `"null"` and a truncated JSON string still produce a `SensorDataException` with the generic message and a non-null `InnerException`. Finally, they should check that the logger receives one error entry in each case.

@@ -54,9 +54,17 @@
 
             return _buoyMapper.MapToDevice(response, DeviceConstants.MendotaBuoyDeviceId, "Mendota Buoy");
         }
+        catch (SensorDataException ex)
+        {
+            // A SensorDataException already describes what went wrong (for example a mapper
+            // rejecting the payload), so it is logged and rethrown as-is rather than being
+            // wrapped in a second SensorDataException with a vaguer message.
+            _logger.LogError(ex, "Failed to transform buoy data");
+            throw;
+        }
         catch (Exception ex)
         {
-            // Failures from parsing and from the mapper alike are logged and rethrown as
+            // Any other failure, from parsing or from the mapper, is logged and rethrown as
             // SensorDataException with the original as the inner exception.
             _logger.LogError(ex, "Failed to transform buoy data");
             throw new SensorDataException("Error transforming buoy data", ex);
@@ -81,6 +89,11 @@
 
             return _towerMapper.MapToDevice(response, DeviceConstants.GalrazoTowerDeviceId, "GALRAZO Tower");
         }
+        catch (SensorDataException ex)
+        {
+            _logger.LogError(ex, "Failed to transform tower data");
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to transform tower data");
